Switching the crosshair mode puts only part of the crosshair back. The vertical line is placed again from the stored X, but it stops at the plot's bottom edge even when the X axis is shown. The header, the horizontal line and its side borders stay where they last were, which is wrong after a zoom or resize. A mode switch should leave the whole crosshair where a pointer move at the last position would. Near the right edge the header must also stay inside the plot, and an X that cannot be scaled should leave the vertical line in place on pointer moves too.

The crosshair consists of a vertical line with a header below it and a horizontal line with a border on each side. Two methods handle these elements. UpdateCrosshair moves all of them when the pointer moves, while SetCrosshairMode shows or hides them by mode and then repeats a small part of the placement for itself. That partial repetition is the cause of the problem: the two copies have drifted apart, and the mode path is the poorer one.

In SetCrosshairMode the present lines read viewModel.CrosshairX, scale it and set TopLine's coordinates, and nothing else. TopLine.Y2 becomes bottomRight.Y, whereas the pointer path adds 7 to it when the X axis is shown. The comment above that code admits as much: the line is not extended and the header is not moved. HeaderBorder is nevertheless made visible there, so it can appear under a place the line has already left.

Take a plot whose corners lie at canvas X 50 and 450 with its bottom at 300, and a header 60 wide. A pointer move with a scaled X of 200 puts the line at 250 and the header from 220 to 280. The user then zooms so that the stored X scales to 100, and switches mode. Today the line goes to 150 and ends at 300, while the header still sits at 220. With the shared placement the line goes to 150 and ends at 307, and the header runs from 120 to 180, centred on it.

The horizontal elements have the same weakness. BottomLine's ends and the two borders are tied to the plot's left and right edges, but only a pointer move refreshes them. If the plot is resized and the mode is then switched on, the line spans the old width and the borders stand at the old edges. The axis labels beside them also keep the values read at the last move, although the axis range may have changed since.

I could patch SetCrosshairMode by copying in the missing header and border code, but that keeps two copies that have already shown they diverge. I could also have it call UpdateCrosshair with the stored X. That does not work well: UpdateCrosshair reads the live mouse, which is probably over a toolbar or menu at that moment, it has early exits, and it sets visibility from the application settings rather than from the mode argument. So I separate the placing from the deciding. PlaceCrosshair moves elements from values it is given, and ApplyCrosshairVisibility takes two booleans; each method works out its own inputs.

The X is already stored in the view model, but the Y is not stored anywhere, so I keep the last pointer position in a private nullable field, in plot grid coordinates. It is written whenever UpdateCrosshair places the horizontal elements, under the same vertical flag as today. Because it is relative to the plot, the horizontal elements follow the plot if its offset inside the canvas changes. PlaceCrosshair translates the point into crosshairCanvas, which gives the same Y on a pointer move as asking the mouse for its position over the canvas.

A null position matters. If the pointer has never been over the chart, I do not want a horizontal line drawn across the top at an invented Y of zero. With no value in the field, the horizontal elements are left untouched, exactly as a mode switch leaves them now. The same goes for a missing CrosshairX and the vertical half. I deliberately do not clamp a remembered Y that falls outside the plot: the elements already rest at that height today, and moving them into a panel the pointer is not in would make a line appear where none belongs.

Widths need care. The header is only placed when its ActualWidth is above zero, and the indicator border is placed by its ActualWidth as well. An element that has been collapsed since it was created has no width until layout runs. So SetCrosshairMode applies visibility first, then calls UpdateLayout, then reads the viewport and the corners and places everything. A synchronous layout pass is too dear for every mouse move, but a mode switch is a rare and deliberate action. The header is still centred by the width of the text it had at that layout pass, which is how pointer moves treat it too.

Sharing the header placement means its right-hand limit must be right, and it is not. The present maxLeft is bottomRight.X minus the header width, a canvas coordinate, yet it limits an offset from the plot's left edge; the neighbouring comment shows that an offset of 0 means topLeft.X. With the same corners and a scaled X of 395, the centred offset is 365 and maxLeft is 390, so nothing is limited and the header runs from 415 to 475, 25 past the plot. Subtracting topLeft.X as well makes the limit 340, and the header runs from 390 to 450. When the plot starts at canvas X 0 the two limits agree.

The two paths also differ on a scaled X of NaN. SetCrosshairMode checks for it and keeps the old X, while UpdateCrosshair assigns the sum straight to TopLine.X1 and X2, and a WPF Line probably rejects a NaN coordinate. In the shared method the check applies to both. The vertical extent is still refreshed in that case; only the X stays.

On a pointer move I store the X in the view model before placing anything, where today it is stored after the horizontal elements have moved. The label updates probably do not depend on that value, but it is worth a look at UpdateYAxisLabel. The early return on NaN corners still comes before both the storing and the placing. The label helper takes its point by ref, so PlaceCrosshair works on a local copy that both label calls share, as they share mousePosition now, and the remembered field cannot be altered by it.

Visibility results stay the same in both methods. Today UpdateCrosshair assigns HeaderBorder.Visibility and then assigns it again from TopLine and IsXAxisShown; only the second assignment counts, so the first can go. The mode path follows the same rule for the header. SyncCollapsedState stays out of the visibility helper, so that each public method still calls it once as its last step, after placing.

No caller has to change. UpdateCrosshair, IsXAxisShown and SetCrosshairMode keep their signatures, and the view code that sets IsXAxisShown to false on one chart and true on the last visible one gets the same property. It does gain something: a chart showing the axis now has its line extended after a mode switch, not only after the next move. The comments that point at line numbers or describe the partial placement become false or useless, so I correct those as well.

A test should pin down the mode path first: move the pointer, change the zoom window, call SetCrosshairMode with ShowAll, and check that TopLine, HeaderBorder, BottomLine and both borders have the coordinates a pointer move at the same place gives. The same check after a resize covers the horizontal span. Further cases are the line's end with IsXAxisShown true and false, a header near the right edge of a plot that does not start at canvas X 0, and a mode switch before any pointer move, where the horizontal elements must not move.

@@ -3,8 +3,9 @@
  * UpdateCrosshair runs with a category-axis X value from the pointer. It moves the horizontal line
  * and its two side borders to the pointer's Y, and the vertical line and header to the scaled X.
  * It then sets their visibility from application-wide settings. SetCrosshairMode switches the same
- * elements on or off by mode and re-places the vertical line from the X stored in the view model.
- * Both methods share the IsXAxisShown and tooltip flags and finish with SyncCollapsedState.
+ * elements on or off by mode and places them again from the X stored in the view model and the last
+ * pointer position. Both methods place through PlaceCrosshair, set visibility through
+ * ApplyCrosshairVisibility and finish with SyncCollapsedState.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
 
     internal sealed partial class ChartPanel
     {
+        // Pointer position, in plot grid coordinates, at which UpdateCrosshair last placed the
+        // horizontal elements. SetCrosshairMode reads it to place them again.
+        private Point? lastCrosshairPosition;
+
         public void UpdateCrosshair(double? mouseX)
         {
             // While the left button is pressed, or the mode is None, followsMouse is true.
@@ -60,7 +65,7 @@
 
             // The plot grid's corners are translated into crosshair canvas coordinates so canvas
             // elements line up with the plot. A failed translation gives NaN and ends the method
-            // at 47.
+            // before anything is stored or moved.
             var topLeft = plotGrid.TranslatePoint(new Point(0, 0), crosshairCanvas);
             var bottomRight = plotGrid.TranslatePoint(new Point(plotGrid.ActualWidth, plotGrid.ActualHeight), crosshairCanvas);
 
@@ -72,7 +77,34 @@
 
             if (ToolTipInChartVertically)
             {
-                var canvasPosition = Mouse.GetPosition(crosshairCanvas);
+                // Both values are kept, and SetCrosshairMode reads them back later.
+                lastCrosshairPosition = mousePosition;
+                viewModel.SetCrosshairX(mouseX.Value);
+
+                PlaceCrosshair(mouseX, mousePosition, topLeft, bottomRight);
+            }
+
+            // Horizontal elements need both flags true, so they hide whenever the vertical
+            // position is invalid.
+            ApplyCrosshairVisibility(
+                ToolTipInChartVertically && ModelView.Models.ApplicationContext.Instance.ShowVerticalCrosshair,
+                ToolTipInChartHorizontally && ToolTipInChartVertically
+                    && ModelView.Models.ApplicationContext.Instance.ShowHorizontalCrosshair);
+
+            SyncCollapsedState();
+        }
+
+        /// <summary>
+        /// Moves the horizontal elements to plotPosition, given in plot grid coordinates, and the
+        /// vertical line and header to axisX, given as a category-axis value. A missing value
+        /// leaves its elements where they are. The corners are in crosshair canvas coordinates.
+        /// </summary>
+        private void PlaceCrosshair(double? axisX, Point? plotPosition, Point topLeft, Point bottomRight)
+        {
+            if (plotPosition.HasValue)
+            {
+                var position = plotPosition.Value;
+                var canvasPosition = plotGrid.TranslatePoint(position, crosshairCanvas);
 
                 // The indicator border's right edge meets the plot's left edge, the threshold
                 // border starts at the plot's right edge, and both sit at the pointer's Y.
@@ -81,21 +113,19 @@
                 Canvas.SetTop(IndicatorBorder, canvasPosition.Y);
                 Canvas.SetTop(ThresholdBorder, canvasPosition.Y);
 
-                // Both labels get the same mousePosition by ref, so any change made by the first
+                // Both labels get the same position by ref, so any change made by the first
                 // call is seen by the second.
-                UpdateYAxisLabel(rightYAxis, priceText, ref mousePosition);
-                UpdateYAxisLabel(leftYAxis, dateText, ref mousePosition);
+                UpdateYAxisLabel(rightYAxis, priceText, ref position);
+                UpdateYAxisLabel(leftYAxis, dateText, ref position);
 
                 BottomLine.X1 = topLeft.X;
                 BottomLine.X2 = bottomRight.X;
                 BottomLine.Y1 = BottomLine.Y2 = canvasPosition.Y;
             }
 
-            if (ToolTipInChartVertically)
-            {
-                var crosshairX = mouseX.Value;
-                // The X is stored in the view model, and SetCrosshairMode reads it back later.
-                viewModel.SetCrosshairX(crosshairX);
+            if (axisX.HasValue)
+            {
+                var crosshairX = axisX.Value;
 
                 var scalerParams = new ScalerParams(DataChart.WindowRect, DataChart.ViewportRect, CategoryAxis.IsInverted);
                 // The axis value becomes a pixel X relative to the plot, using the current zoom
@@ -104,7 +134,9 @@
 
                 if (scaledX > 0 && HeaderBorder.ActualWidth > 0)
                 {
-                    var maxLeft = bottomRight.X - HeaderBorder.ActualWidth;
+                    // The limit is relative to the plot, as scaledX is, so the header's right edge
+                    // stops at the plot's right edge.
+                    var maxLeft = bottomRight.X - topLeft.X - HeaderBorder.ActualWidth;
                     // This centres the header on the crosshair and clamps it. For example, scaledX
                     // 20 and width 60 give 20 - 30 = -10, so Max makes it 0 and left equals
                     // topLeft.X.
@@ -129,38 +161,41 @@
                 }
 
                 TopLine.Y2 = lineBottom;
-                TopLine.X1 = TopLine.X2 = scaledX + topLeft.X;
-            }
-
-            // Horizontal elements need both flags true, so they hide whenever the vertical
-            // position is invalid.
-            var shouldShowLines = ToolTipInChartHorizontally && ToolTipInChartVertically;
-
-            var verticalVisibility = ToolTipInChartVertically && ModelView.Models.ApplicationContext.Instance.ShowVerticalCrosshair
+
+                // A NaN scaled X keeps the old X.
+                if (!double.IsNaN(scaledX))
+                {
+                    TopLine.X1 = TopLine.X2 = scaledX + topLeft.X;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the vertical line with its header, and the horizontal line with its two
+        /// side borders.
+        /// </summary>
+        private void ApplyCrosshairVisibility(bool showVertical, bool showHorizontal)
+        {
+            TopLine.Visibility = showVertical
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            HeaderBorder.Visibility = verticalVisibility;
-            TopLine.Visibility = verticalVisibility;
-
-            // This overrides the assignment at 108, so the header follows the vertical line only
-            // while the X axis is shown.
+
+            // The header follows the vertical line only while the X axis is shown.
             HeaderBorder.Visibility = IsXAxisShown
                 ? TopLine.Visibility
                 : Visibility.Collapsed;
 
-            var horizontalVisibility = shouldShowLines && ModelView.Models.ApplicationContext.Instance.ShowHorizontalCrosshair
+            var horizontalVisibility = showHorizontal
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             ThresholdBorder.Visibility = horizontalVisibility;
             IndicatorBorder.Visibility = horizontalVisibility;
             BottomLine.Visibility = horizontalVisibility;
-
-            SyncCollapsedState();
         }
 
         /// <summary>
-        /// Read by both methods to decide header visibility, and by UpdateCrosshair to extend the
-        /// vertical line by 7 below the plot.
+        /// Read by ApplyCrosshairVisibility to decide header visibility, and by PlaceCrosshair to
+        /// extend the vertical line by 7 below the plot.
         /// </summary>
         public bool IsXAxisShown
         {
@@ -172,42 +207,26 @@
         {
             // Horizontal elements are tested against ShowAll and HorizontalOnly, and the vertical
             // line against ShowAll and VerticalOnly.
-            var horizontalVisibility = ValueHelper.In(crosshairMode, CrosshairMode.ShowAll, CrosshairMode.HorizontalOnly)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            ThresholdBorder.Visibility = horizontalVisibility;
-            IndicatorBorder.Visibility = horizontalVisibility;
-            BottomLine.Visibility = horizontalVisibility;
-
-            TopLine.Visibility = ValueHelper.In(crosshairMode, CrosshairMode.ShowAll, CrosshairMode.VerticalOnly)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-            HeaderBorder.Visibility = IsXAxisShown
-                ? TopLine.Visibility
-                : Visibility.Collapsed;
-
-            // The vertical line is re-placed from the stored X, so a mode change shows it without
-            // a mouse move. Here it is not extended for the X axis, the header is not moved, and a
-            // NaN scaled X keeps the old X.
+            ApplyCrosshairVisibility(
+                ValueHelper.In(crosshairMode, CrosshairMode.ShowAll, CrosshairMode.VerticalOnly),
+                ValueHelper.In(crosshairMode, CrosshairMode.ShowAll, CrosshairMode.HorizontalOnly));
+
+            // The elements are re-placed from the stored X and the last pointer position, so a
+            // mode change shows the whole crosshair in place without a mouse move.
             var mouseX = viewModel.CrosshairX;
-            if (mouseX.HasValue)
-            {
+            if (mouseX.HasValue || lastCrosshairPosition.HasValue)
+            {
+                // Elements shown just above may have no ActualWidth yet, and the header and the
+                // indicator border are placed by their width.
+                HeaderBorder.UpdateLayout();
+
                 var viewport = DataChart.ViewportRect;
                 if (!viewport.IsEmpty)
                 {
                     var topLeft = plotGrid.TranslatePoint(new Point(0, 0), crosshairCanvas);
                     var bottomRight = plotGrid.TranslatePoint(new Point(plotGrid.ActualWidth, plotGrid.ActualHeight), crosshairCanvas);
 
-                    TopLine.Y1 = topLeft.Y;
-                    TopLine.Y2 = bottomRight.Y;
-
-                    var scalerParams = new ScalerParams(DataChart.WindowRect, DataChart.ViewportRect, CategoryAxis.IsInverted);
-                    var scaledX = CategoryAxis.GetScaledValue(viewModel.CrosshairX.Value, scalerParams);
-                    if (!double.IsNaN(scaledX))
-                    {
-                        TopLine.X1 = TopLine.X2 = scaledX + topLeft.X;
-                    }
+                    PlaceCrosshair(mouseX, lastCrosshairPosition, topLeft, bottomRight);
                 }
             }
 
